When the last customer is finished, the scene only plays its particles. Nothing else in the scene can react to the end of a level, for example to show a "level complete" panel or unlock the next button, short of polling every customer. The check is also run again on later calls, so the celebration restarts after the level is over. A particle burst from one level can also still be showing when the next level starts.

The end of a level should fire once and be something designers can hook in the inspector. Code should be able to ask whether the current level is over. Starting a new level should clear that state and its leftover celebration.

Right now CheckGameIsOver asks whether every customer in m_customers has IsFinished, and if so calls Play on each entry of m_particleSystems. That is the entire end-of-level outcome. No state is recorded and no notification goes out. The only trace that a level ended is the particles on screen.

Customer calls GameManager.Instance.CheckGameIsOver(), most likely whenever one of its items changes or it becomes finished. So the check runs many times per level. Suppose three customers are all finished and the player then moves an item on one of them. The check runs again and, if they are all still finished, Play is called on every particle system a second time. Any hook added naively to that branch would fire again too. To hang something like a results panel on the end of a level, the end has to be a one-time event, and that means remembering that it already happened.

A level starts when LevelManager calls GameManager.Instance.Initialize(level.GetComponentsInChildren<Customer>().ToList()). Today that overload only swaps m_customers. It is the natural point to reset any per-level state, and also to stop the particles from the previous level so they do not carry over into the next one.

I want designers to wire reactions in the inspector through the same kind of event as the onClick the level buttons are already wired through in code, so a serialized UnityEvent fits best. That needs UnityEngine.Events added next to the existing UnityEngine and UnityEngine.UI imports. I give the field an initializer of new UnityEvent(). Unity fills serialized UnityEvents on deserialization, but the initializer keeps Invoke safe if the component is added from code. I also expose a read-only OnGameOver property returning that event, so scripts can AddListener without reaching into a private field. Next to it goes a read-only IsGameOver backed by a plain bool, m_isGameOver. That bool is also the guard that keeps the event from firing twice.

I considered a C# event in place of the UnityEvent. It would be invisible in the inspector, and the rest of this class is clearly set up for scene wiring through serialized fields, so the UnityEvent is the better fit. I also considered having CheckGameIsOver fire on every transition into "all finished" and reset when a customer becomes unfinished again. That would let a level complete several times, which is exactly the repeat I want to get rid of. Once a level is over, it stays over until the next level hands in its customers.

CheckGameIsOver gets an early return when m_isGameOver is already true. When TrueForAll succeeds, the flag is set first, then the particles play as before, and then m_onGameOver.Invoke() runs. Setting the flag before invoking matters. A listener that indirectly triggers another CheckGameIsOver, for example by changing an item, will then hit the guard instead of re-entering. Playing the particles before the invoke keeps their timing unchanged and lets listeners assume the celebration has started.

The Initialize(List<Customer>) overload resets m_isGameOver to false. It then stops each particle system with Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), so children are stopped and live particles are removed rather than left to fade. The doc comment on that overload currently says it "only swaps the customer list". That will no longer be true, so I rewrite it to describe the reset while keeping the note that it wires no buttons. The parameterless Initialize needs nothing extra, because the flag starts out false when the component is created.

Edge cases. With an empty customer list, TrueForAll still returns true, so the first check still plays the particles, and the existing comment stays accurate. With the new state it also marks the level over and invokes the event on that first check, and later checks do nothing. If m_customers is null, nothing changes: the check throws exactly as it does today. The new stop call in Initialize walks m_particleSystems, which the check already walks without a null check, so I add no new assumption about that list.

Two examples. Take two customers, A finished and B not. The first check does nothing both today and afterwards. B then finishes and the check runs: today the particles play, and with the change the particles play, IsGameOver becomes true and OnGameOver fires once. The player then swaps an item on A and the check runs again. Today every particle system gets Play again. With the change the call returns immediately and nothing fires. When LevelManager loads the next level and calls Initialize with its customers, IsGameOver goes back to false, the leftover particles are cleared, and the next completion fires the event again.

A test should cover several things. The event fires exactly once per level even when CheckGameIsOver is called repeatedly after all customers are finished. IsGameOver is false after Initialize(customers) and true after a successful check. A second level set up through Initialize can complete and fire the event again. An empty customer list completes on the first check.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MatchBeauty
@@ -64,11 +65,37 @@
         private Texture2D m_cursorIcon;
 
         /// <summary>
-        /// This overload only swaps the customer list used by CheckGameIsOver and wires no buttons.
+        /// Invoked once when every customer of the current level is finished, right after the
+        /// celebration particles start. Hook end-of-level reactions here from the inspector or in code.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent m_onGameOver = new UnityEvent();
+
+        private bool m_isGameOver;
+
+        public UnityEvent OnGameOver
+        {
+            get { return m_onGameOver; }
+        }
+
+        /// <summary>
+        /// True once CheckGameIsOver has found every customer finished, until the next level
+        /// hands over its customers through Initialize.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return m_isGameOver; }
+        }
+
+        /// <summary>
+        /// This overload swaps the customer list used by CheckGameIsOver, clears the game-over
+        /// state and stops the celebration particles left from the previous level. It wires no buttons.
         /// </summary>
         public void Initialize(List<Customer> customers)
         {
             m_customers = customers;
+            m_isGameOver = false;
+            m_particleSystems.ForEach(x => x.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear));
         }
 
         void Start()
@@ -138,11 +165,18 @@
 
         public void CheckGameIsOver()
         {
+            // A level ends only once; later checks do nothing until a new level sets its customers.
+            if (m_isGameOver)
+                return;
+
             // TrueForAll is true for an empty list, so with no customers assigned the particles
             // play on the first check.
             if (m_customers.TrueForAll(x => x.IsFinished)) 
             {
+                // The flag is set before listeners run so a nested check cannot fire again.
+                m_isGameOver = true;
                 m_particleSystems.ForEach(x => x.Play());
+                m_onGameOver.Invoke();
             }
         }
     }
